A data subscription currently keeps any negative sampling interval exactly as it was given. In OPC UA every negative interval means the same thing, namely sampling at the publishing interval, and -1 is the usual way to write it. So subscriptions made with -5 and -1 ask for the same behaviour yet report different intervals, and -5 reads like a rate in milliseconds. Any negative interval should be reported as -1, whether given at creation or set later. Zero, -1 and positive intervals must read back unchanged, nothing may start throwing, and the documentation should explain the special values.

The setter of SamplingInterval copies its argument straight into _samplingInterval, and the getter hands that field back. The constructor goes through the same property, and its comment says outright that no range check is made and that zero or negative intervals are stored as given. So whatever number arrives is the number a reader of the property sees later.

That is harmless for positive numbers, but negative ones are not rates. In the OPC UA monitored item parameters, zero asks the server for the fastest practical rate, -1 asks for sampling at the publishing interval of the subscription, and any other negative number is interpreted as -1. The property summary only speaks of a rate in ms, so someone who reads -5 from a subscription has no hint that it carries the same request as -1. Code that compares the property with -1 to recognise that request gets the wrong answer for -5.

Take two inputs. With -5, the present setter stores -5 and the getter returns -5; with the new setter the field holds -1 and the getter returns -1. With 250, both the present and the new setter store 250. The change is therefore confined to negative numbers other than -1, and for those the only difference a caller notices is the value that the property reports.

Rejecting such numbers is the obvious alternative, and I decide against it. The setter is marked ThrowsNothing, so an ArgumentOutOfRangeException there would contradict its own annotation. It would also turn away input that the standard gives a clear meaning. Raising negatives to zero would be worse still, because it would turn a request for the publishing interval into a request for the fastest rate the server can manage, which could load the server heavily without anyone having asked for it.

The setter is the right place for the conversion, since the constructor already assigns through the property. One point covers both creation and any later assignment from inside the assembly, and the field never holds a second spelling of the same request. Doing it in the getter would give the same reading from outside but would leave the raw number in the field, where code in the class that uses the field directly could still pick it up. I keep the rule in a small private static method so that its reasoning sits beside it and the setter stays a single line, and I give -1 a private name so that the comparison explains itself.

The boundary matters more than anything else here. The test is strictly less than zero, so zero falls through and keeps its own meaning; writing it as less than or equal would silently turn the fastest rate into the publishing interval. For -1 the method returns -1, so applying it to an already converted value changes nothing. The extreme int.MinValue needs no special care either, because the method only compares and returns and does no arithmetic that could overflow. I put no upper limit on the interval, as a very long one is still a legitimate request that the server is free to revise.

The comments have to move along with the behaviour. The one in the constructor becomes false the moment negatives are converted, so it now says that zero is kept and that negatives take their usual form. The property documentation gains remarks on both special values, because external callers can read the interval but not set it, and for them that text is the natural place to learn what 0 and -1 stand for. The comment above the setter mentions the conversion too, so that nobody takes it for a plain assignment.

Code elsewhere in the assembly probably passes this number on when it creates or modifies a monitored item. A server that follows the standard treats -1 and -5 alike, so the request keeps its meaning on the wire. What still has to be checked is whether anything in the assembly assigns a negative number and then expects to read that exact number back; I think that is unlikely, since such a number has no meaning of its own, but a search for assignments to SamplingInterval settles it.

A test can construct subscriptions with an empty callback and read the property. It should pin -5 and int.MinValue to -1, and -1, 0, 1 and 250 to themselves, with 0 being the case that guards the boundary. A second test should assign a negative number to the property after construction, which needs access to the internal setter, and expect -1 again. That keeps the two routes from drifting apart if someone later makes the constructor write to the field directly.

@@ -18,6 +18,16 @@
     public class UADataSubscription : ISink<UAAttributeData>
     {
         /// <summary>
+        /// The sampling interval that requests sampling at the publishing interval of the subscription.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// OPC UA interprets every negative sampling interval as this value.
+        /// </para>
+        /// </remarks>
+        private const int PublishingIntervalSampling = -1;
+
+        /// <summary>
         /// Set once by the constructor and never reassigned, so every value received over the
         /// subscription's lifetime goes to the same callback.
         /// </summary>
@@ -35,8 +45,9 @@
         internal UADataSubscription([NotNull] Action<UAAttributeData> onNextAction, int samplingInterval)
         {
             _onNextAction = onNextAction;
-            // Assigned through the property rather than the field; no range check is made, so zero
-            // or negative intervals are stored as given.
+            // Assigned through the property rather than the field, so that the interval is normalized
+            // here in the same way as in later assignments: zero is kept, and any negative interval
+            // is stored as -1.
             SamplingInterval = samplingInterval;
         }
 
@@ -55,6 +66,15 @@
         /// <summary>
         /// The rate at which the monitored item should be accessed and evaluated (in ms).
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value 0 requests the fastest practical rate of the server.
+        /// </para>
+        /// <para>
+        /// The value -1 requests sampling at the publishing interval of the subscription. All negative
+        /// intervals have this meaning in OPC UA, and they are always reported as -1 here.
+        /// </para>
+        /// </remarks>
         [Unit("ms")]
         [PropertyBehavior(true)]
         [DisplayName("Sampling Interval")]
@@ -65,9 +85,9 @@
             get { return _samplingInterval; }
 
             // Only code in this assembly can change the interval; external callers can read it but
-            // not set it.
+            // not set it. Negative intervals are not rejected, but stored in their usual form.
             [ThrowsNothing]
-            internal set { _samplingInterval = value; }
+            internal set { _samplingInterval = NormalizeSamplingInterval(value); }
         }
 
         /// <summary>
@@ -80,5 +100,23 @@
         [Description("An arbitrary object associated with the data subscription.")]
         [ThrowsNothing]
         public object State { get; set; }
+
+        /// <summary>
+        /// Converts a requested sampling interval to the form in which it is stored.
+        /// </summary>
+        /// <param name="samplingInterval">The requested sampling interval (in ms).</param>
+        /// <returns>
+        /// -1 for any negative interval; otherwise, the interval as given.
+        /// </returns>
+        [ThrowsNothing]
+        private static int NormalizeSamplingInterval(int samplingInterval)
+        {
+            // Zero must not be caught here: it requests the fastest practical rate, which is
+            // different from sampling at the publishing interval.
+            if (samplingInterval < 0)
+                return PublishingIntervalSampling;
+
+            return samplingInterval;
+        }
     }
 }
